The two person lookups, the check for a provisional registration and the read of a person's contacts, both hand back a plain object. The first is a yes/no question, yet every caller has to turn the reply into a bool alone, and since both lookups take the same parameter, calling the wrong one compiles without complaint. Callers should be able to get a real bool for the check, and the contacts in a type they choose, both blocking and asynchronously. An empty reply to the check must not pass as "no". The existing calls must keep working exactly as they do.

The two lookups, HasIscrizioneProvvisoria and RestituisciContattiPersona, have the same shape. Each takes a nullable Guid from the URI, issues a GET, and returns whatever CallWebApi<object> gives back, typed as object. The asynchronous twins do the same with Task<object>. The comments already admit the awkwardness: the first reads like a yes/no question but is not a bool, and the two can be confused without the compiler noticing. That is the gap I want to close.

The cause is simply that the result type is fixed to object at the point of the call. What the runtime type behind that object is depends on the base class, which I have to infer. With Newtonsoft.Json imported here, it is probably either a boxed primitive or a JSON token. A caller who writes a direct cast to bool is relying on one of those two without anything in the signature to support it.

Take a concrete case. If the reply is a boxed true, casting the object to bool works today. If the reply is a JValue holding true, the same cast throws InvalidCastException, because unboxing from object needs the exact type. Under the new method the boxed true is returned directly, while the JValue is serialized to the text true and read back as a bool, so both give true to the caller.

The obvious alternative is to change the return types of the existing methods. I rule that out: any code that stores the result as object or casts it in its own way could break or change behaviour, and an asynchronous caller holding a Task<object> cannot accept a Task<bool>, since Task<T> is a class and not covariant. The existing signatures therefore stay, and the typed reads sit next to them as additional methods.

Another option is to call CallWebApi<bool> directly with a second copy of the route and verb. That would add yet more attribute pairs to keep in step, and the header comment already warns that the twins have to be kept aligned by hand. It would also rest on how the base class deserializes into something other than object, which still has to be checked. Calling the existing method and converting its reply avoids both concerns, and the route remains declared only where it is now.

The NoInlining marker on each endpoint method suggests that the base class probably inspects the calling method to find its ApiRoute and ApiVerb. That shapes the design in two ways. The new methods must not invoke CallWebApi themselves without attributes, so they go through HasIscrizioneProvvisoria and RestituisciContattiPersona, whose own frames are still the ones doing the call. I also give them distinct names, VerificaIscrizioneProvvisoria and LeggiContattiPersona, instead of generic overloads with the same name, in case a lookup by method name happens somewhere in that base class.

The two cases deserve different signatures. The provisional check has a natural answer type, so VerificaIscrizioneProvvisoria returns bool and asks nothing more of the caller. For contacts I have no basis to pick a model class, so LeggiContattiPersona takes a type parameter. This also helps with the mix-up: a caller who wants contacts must name a type, and a caller who wants a yes or no gets a bool, so taking one for the other now usually fails to compile.

The conversion lives in one private static helper, ConvertiRisposta. It first tests whether the reply already is the requested type and returns it as is, which spares a needless round trip and preserves the instance. Otherwise it serializes the reply and deserializes it as T. I prefer this to Convert.ToBoolean, which would not help for a contacts object, and to JToken.FromObject, which refuses a null argument and would need a separate branch and another import. JsonConvert is in the namespace already imported.

Null is the edge case that matters most. A null reply fails the type test and is serialized as the text null. Reading that as a bool throws JsonSerializationException, which is what I want: an absent answer to whether somebody has a provisional registration should not silently become false. For contacts, the same null becomes null when T is a class, which is a reasonable way to say that nothing came back; a non-nullable value type fails just as the bool does. A null personaId is a different matter and continues to be passed on as given.

A reply that has the wrong shape, such as an object where a bool is expected, also ends in a Json exception from the conversion instead of a guessed value. I assume that the check really answers with a bare boolean, as its name implies; this has to be confirmed against the service. Errors raised by the call itself are not caught or wrapped, so callers of the typed methods see the same failures as callers of the object ones.

For the asynchronous side, the existing twins return the task straight through, but a conversion has to wait for the reply, so the new ones are async methods that await and then convert. I use ConfigureAwait(false), since the conversion needs no particular context and a client class should not tie itself to one. A conversion failure then surfaces when the caller awaits the returned task. Three comments also have to follow: the header says that callers must convert every reply themselves, the summary of the check says the same, and the contacts summary should point to the typed read beside its warning about swapping.

A test should pin the conversion through a stubbed service reply: true and false come back as the matching bool from both the blocking and the asynchronous check, and an empty or null reply throws instead of giving false. For contacts, a small JSON object should fill the properties of a simple class, and a null reply should give null. It is also worth asserting that each typed method hits the same route and verb as its object counterpart, which guards the assumption about how the base class finds the attributes, and that the object methods still return what they return now.

@@ -1,9 +1,11 @@
 /*
  * Wraps four endpoints under /api/Sin/IscrizioniPersona, each as a blocking method plus a
  * Task-returning twin with the same route and verb. Because the twins are separate, a change to
- * one attribute must be copied to the other. Every method forwards its arguments unchanged to the
- * inherited CallWebApi or CallWebApiAsync. Each one returns that result typed as object, so
- * callers must convert the reply themselves.
+ * one attribute must be copied to the other. Every endpoint method forwards its arguments
+ * unchanged to the inherited CallWebApi or CallWebApiAsync and returns that result typed as
+ * object. The two lookups also have typed companions, VerificaIscrizioneProvvisoria and
+ * LeggiContattiPersona, which call the endpoint methods and convert the reply. For the other
+ * endpoints callers must convert the reply themselves.
  */
 #pragma warning disable CA1014, CS1591, CS0108, CS1998
 
@@ -35,6 +37,21 @@
         public SinIscrizioniPersonaApi(string baseUri) : base(baseUri) { }
 
         public SinIscrizioniPersonaApi(OAuthSession session) : base(session) { }
+
+        /// <summary>
+        /// Turns an untyped reply into T. A reply that already is a T is returned as it stands;
+        /// anything else goes through JSON. A null reply gives null where T allows it and throws a
+        /// JsonSerializationException where it does not.
+        /// </summary>
+        private static T ConvertiRisposta<T>(object risposta)
+        {
+            if (risposta is T)
+            {
+                return (T)risposta;
+            }
+
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(risposta));
+        }
 
         /// <summary>
         /// The IscrizionePersona entity is marked ApiFromBody, so it travels as the POST body
@@ -77,8 +94,9 @@
         }
 
         /// <summary>
-        /// Although the name reads like a yes/no question, the reply is typed object, not bool, so
-        /// callers must convert it. personaId is nullable, and a null is passed on as given.
+        /// Although the name reads like a yes/no question, the reply is typed object, not bool;
+        /// VerificaIscrizioneProvvisoria gives the same answer as a bool. personaId is nullable,
+        /// and a null is passed on as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiRoute("/api/Sin/IscrizioniPersona/HasIscrizioneProvvisoria")]
@@ -86,6 +104,15 @@
         public object HasIscrizioneProvvisoria([ApiFromUri] System.Guid? personaId)
         {
             return CallWebApi<object>(personaId);
+        }
+
+        /// <summary>
+        /// Asks HasIscrizioneProvvisoria and returns its reply as a bool. An empty reply throws
+        /// instead of counting as false.
+        /// </summary>
+        public bool VerificaIscrizioneProvvisoria(System.Guid? personaId)
+        {
+            return ConvertiRisposta<bool>(HasIscrizioneProvvisoria(personaId));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,8 +124,19 @@
         }
 
         /// <summary>
+        /// Task-returning twin of VerificaIscrizioneProvvisoria; a reply that is no bool makes the
+        /// returned task fail.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> VerificaIscrizioneProvvisoriaAsync(System.Guid? personaId)
+        {
+            object risposta = await HasIscrizioneProvvisoriaAsync(personaId).ConfigureAwait(false);
+            return ConvertiRisposta<bool>(risposta);
+        }
+
+        /// <summary>
         /// Shares the parameter and reply shape of HasIscrizioneProvvisoria; only the route
         /// differs, so the two can be swapped by mistake without a compile error.
+        /// LeggiContattiPersona returns the same reply in a type the caller names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiRoute("/api/Sin/IscrizioniPersona/RestituisciContattiPersona")]
@@ -108,6 +146,15 @@
             return CallWebApi<object>(personaId);
         }
 
+        /// <summary>
+        /// Calls RestituisciContattiPersona and returns its reply as T. An empty reply gives null
+        /// when T is a class.
+        /// </summary>
+        public T LeggiContattiPersona<T>(System.Guid? personaId)
+        {
+            return ConvertiRisposta<T>(RestituisciContattiPersona(personaId));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiRoute("/api/Sin/IscrizioniPersona/RestituisciContattiPersona")]
         [ApiVerb("GET")]
@@ -115,6 +162,15 @@
         {
             return CallWebApiAsync<object>(personaId);
         }
+
+        /// <summary>
+        /// Task-returning twin of LeggiContattiPersona, with the same conversion.
+        /// </summary>
+        public async System.Threading.Tasks.Task<T> LeggiContattiPersonaAsync<T>(System.Guid? personaId)
+        {
+            object risposta = await RestituisciContattiPersonaAsync(personaId).ConfigureAwait(false);
+            return ConvertiRisposta<T>(risposta);
+        }
     }
 }
 #pragma warning restore  CA1014, CS1591, CS0108, CS1998
